Creating an application or submission from a publication only works when the region is a single word followed by one space and the version. For a region such as "South Africa 2.1", "Africa" is taken as the version, and the request can only fail with a misleading message. The ICH string has the same limit, and so do strings with leading or doubled spaces. Please accept names of several words and stray spaces in both, so that such regions can be targeted and a failed lookup reports the real name and version. Strings that work today must resolve exactly as they do now.

The region and ICH strings arrive as free text and are cut with Split(' '). From then on the code assumes that token 0 is the name and token 1 is the version. That holds for "US 3.3" and for nothing with a longer name. The assumption is repeated at every use: the package lookup, both failure messages, the regional templates, the configuration lookup for the ICH template name and the ICH templates all index into the arrays directly.

Taking "South Africa 2.1" as the region, the tokens are "South", "Africa" and "2.1". FindRegionMefPackage is therefore asked for "south" in version "Africa", which presumably matches no package, and the exception reads "Failed to find target regional! South - Africa". The actual version, "2.1", is never looked at. Whoever reads that message is sent looking for a region called South, which is not what was requested. An ICH string such as "ICH eCTD 3.2.2" goes wrong in the same way, because "eCTD" is passed as the version.

The obvious alternative is to treat the last token as the version. It is short, but it changes strings that resolve today: "US 3.3 draft" currently gives "US" and "3.3" and silently ignores the rest, whereas a last-token rule would look for version "draft". I do not know that anyone sends such a string, but the present lines accept it, so I want a rule that leaves it alone.

The rule I settle on is that the version is the first token after the leading one that contains a digit, and everything before it is the name. If no later token contains a digit, the second token stays the version, as now. I look for a digit anywhere in the token and not only at its start, so "EU v3.0" keeps giving "v3.0", and "South Africa v2.1" works too. Any string whose second token already holds a digit resolves exactly as before. The only strings that resolve differently are those whose second token has no digit while a later one does, and a version without any digit is improbable enough for me to accept that.

With this rule "South Africa 2.1" gives the name "South Africa" and the version "2.1". The package lookup receives "south africa" and "2.1", while the template and configuration lookups receive "South Africa" with its case kept, which is the distinction the present code already makes between them. If no package exists, the message becomes "Failed to find target regional! South Africa - 2.1". Whether a given regional package is registered under a lower-cased name with a space in it still has to be checked for each region. This change makes the request correct, but it cannot supply a package.

Stray spaces fall out of the same rule at almost no cost. Today "US  3.3" with two spaces splits into "US", an empty string and "3.3", so the version is empty and the message ends in "US - ". An empty token holds no digit, so the search moves on to "3.3". When the name is assembled I leave out empty tokens, which yields "US" there, also for a leading space, and "South Africa" even if its two words are separated by two spaces.

I want the failure behaviour to stay as it is where the input is really incomplete. The comment above the split says that fewer than two tokens throws IndexOutOfRangeException. The new helper keeps that, because with the single token "US" the fallback index is 1 and reading that element throws. "US " with a trailing space still gives an empty version and ends in the lookup message. I deliberately do not add a friendlier exception for these cases, since nobody asks for a different one here.

Order matters a little as well. Both strings are split up front today, but a short ICH array is only indexed after the region has been found. So I leave the two Split calls where they are and pass the token arrays to the helper, interpreting the region straight away and the ICH string just before its own lookup. An unknown region is then still reported ahead of a one-word ICH string, as it is now.

The helper returns a named tuple, which suits a class whose public method already returns an unnamed one. Local variables regionName, regionVersion and ichVersion replace the array indexing, so no call keeps using the old positions. The method's signature does not change, and the controller that resolves this class through a factory needs no change.

A test should pin down the pairs directly: "US 3.3", "US 3.3 draft" and "EU v3.0" unchanged, "South Africa 2.1" and "US  3.3" newly resolved, and "US" alone still throwing IndexOutOfRangeException. It should also check that the package lookup gets the lower-cased full name while the template lookup gets it as typed, and that the ICH lookup receives "3.2.2" for "ICH eCTD 3.2.2".

@@ -78,32 +78,34 @@
             
             try
             {
-                // Region and Ich are expected as "name version" split on a single space. Fewer
-                // than two tokens throws IndexOutOfRangeException, which is logged and rethrown
-                // below.
+                // Region and Ich are expected as "name version", where the name may consist of
+                // several words; see SplitNameAndVersion. Fewer than two tokens throws
+                // IndexOutOfRangeException, which is logged and rethrown below.
                 var regionVersionString = appModel.Region.Split(' ');
                 var ichVersionString = appModel.Ich.Split(' ');
+                var (regionName, regionVersion) = SplitNameAndVersion(regionVersionString);
 
 
                 // The package lookup uses the lower-cased region name, while the template and
                 // configuration lookups below use it as given.
-                var regionMefPackage = NewEctdFromPublicationLogic.FindRegionMefPackage(regionVersionString[0].ToLower(), regionVersionString[1]);
+                var regionMefPackage = NewEctdFromPublicationLogic.FindRegionMefPackage(regionName.ToLower(), regionVersion);
                 if (regionMefPackage == null)
                 {
-                    throw new Exception("Failed to find target regional! " + regionVersionString[0] + " - " + regionVersionString[1]);
+                    throw new Exception("Failed to find target regional! " + regionName + " - " + regionVersion);
                 }
                 // Only the version token of the ICH string is used; its name part is ignored.
-                var ichMefPackage = NewEctdFromPublicationLogic.FindIchMefPackage(ichVersionString[1]);
+                var ichVersion = SplitNameAndVersion(ichVersionString).Version;
+                var ichMefPackage = NewEctdFromPublicationLogic.FindIchMefPackage(ichVersion);
                 if (ichMefPackage == null)
                 {
-                    throw new Exception("Failed to find target ICH! " + ichVersionString[1]);
-                }
-
-                var regionTemplate = regionMefPackage.EctdTemplate.GetEctdTemplatesByCategory("REGIONAL", regionVersionString[0], regionVersionString[1]);
+                    throw new Exception("Failed to find target ICH! " + ichVersion);
+                }
+
+                var regionTemplate = regionMefPackage.EctdTemplate.GetEctdTemplatesByCategory("REGIONAL", regionName, regionVersion);
                 // The ICH template name comes from configuration keyed by region name and version,
                 // so each region can choose its own ICH template.
-                var ichTemplateName = ObjectGenerator.GetSpecificConfiguration("SpecificICHTemplate", regionVersionString[0], regionVersionString[1], "ICH");
-                var ichTemplate = ichMefPackage.EctdTemplate.GetEctdTemplatesByCategory("ICH", ichTemplateName, ichVersionString[1]);
+                var ichTemplateName = ObjectGenerator.GetSpecificConfiguration("SpecificICHTemplate", regionName, regionVersion, "ICH");
+                var ichTemplate = ichMefPackage.EctdTemplate.GetEctdTemplatesByCategory("ICH", ichTemplateName, ichVersion);
                 var regionDtd = regionMefPackage.EctdRegionDtd;
                 var region = regionDtd.Creation();
                 var originPubIdCollection = new ArrayList();
@@ -181,6 +183,32 @@
             return await Task.FromResult<(long, List<SubmissionMessage>)>(result);
         }
 
+        private static (string Name, string Version) SplitNameAndVersion(string[] tokens)
+        {
+            // The version is the first token after the leading one that contains a digit, so
+            // "South Africa 2.1" gives "South Africa" and "2.1". Tokens after the version are
+            // ignored. If no such token exists, the second token is taken as the version.
+            var versionIndex = 1;
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                if (tokens[i].Any(char.IsDigit))
+                {
+                    versionIndex = i;
+                    break;
+                }
+            }
+
+            // Throws IndexOutOfRangeException if there is only one token.
+            var version = tokens[versionIndex];
+
+            // Leading or repeated spaces leave empty tokens behind, which are not part of the
+            // name.
+            var nameTokens = tokens.Take(versionIndex).Where(token => token.Length > 0);
+            var name = string.Join(" ", nameTokens);
+
+            return (name, version);
+        }
+
         private ICreateApplicationInfo GetCreateApplicationInfo(NewAppSubFromPublicationModel appModel, IEnumerable<IEctdTemplate> regionTemplate, IEnumerable<IEctdTemplate> ichTempldate)
         {
             var applicationName = appModel.ApplicationName.Trim();
